MaxSWBMForUS rows always report the shared load case key as their UniqueID, even when a row has its own stored id and a real frame number. Such rows should report their own id so they can be told apart. Rows without an id, or with a blank or zero frame, keep the shared key.

UniqueID is meant to choose between two answers: the row's own id from the base item, or a key made of ConfigLoadCase plus "MaxSWBM". The choice tests the private field m_UniqueID, and nothing in the class ever assigns that field. The property has only a getter, so the field stays null, the first half of the condition is always true, and the branch returning base.UniqueID never runs. An id held by the base is ignored.

Take a row with ConfigLoadCase "LC1", frame 20 and a base id of "A1". Today it answers "LC1MaxSWBM", and so does a row with frame 60 and id "A2". Asking the base for its id and testing that value gives "A1" and "A2". With frame 0 the first row still answers "LC1MaxSWBM", as does a row whose base id is empty. Assigning the local field instead would leave two copies of one id to keep in step, so I prefer to drop the field. I also don't want to build a key from frame and offset, because it would shift whenever the user edits the row.

The frame test needs care. It is short-circuited today, so it never actually runs; once a real id is found, it does. The base class may read the key while the row is still being constructed, before FrameNo is registered, and a new row has a blank frame. I therefore treat a missing or blank frame as zero, which keeps the shared key in those moments.

The summary for the identifier sits above ConfigLoadCase, which has its own, and it promises a setter that this override lacks; it belongs on UniqueID, worded to match. Callers will notice that rows with an id and a nonzero frame no longer share a key, so any code that looks rows up by the shared text still has to be checked. A test should pin down two rows with distinct ids, plus the zero frame, blank frame and empty id cases.

@@ -25,11 +25,6 @@
         private NDataAttribute<double> m_x;
 
         private NDataAttribute<double> m_seagoingSag;
-
-        /// <summary>
-        /// UniqueId
-        /// </summary>
-        private string m_UniqueID;
         #endregion
 
         #region Constructor
@@ -134,26 +129,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the unique identifier.
-        /// </summary>
-        /// <summary>
         /// The load case the row is given for (empty when none).
         /// </summary>
         public string ConfigLoadCase { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Gets the unique identifier: the row's own id, or the shared key of its load case.
+        /// </summary>
         public override string UniqueID
         {
             get
             {
-                // Falls back to a key built from ConfigLoadCase when no id is stored or the frame
-                // number is zero, so such entries share one key per load case.
-                if (string.IsNullOrEmpty(m_UniqueID) || FrameNo.Value == 0)
+                // Falls back to a key built from ConfigLoadCase when the base holds no id or the frame
+                // number is missing, blank or zero, so such entries share one key per load case.
+                string storedId = base.UniqueID;
+                if (string.IsNullOrEmpty(storedId) || (FrameNo?.Nvalue ?? 0) == 0)
                 {
                     return ConfigLoadCase + "MaxSWBM";
                 }
                 else
                 {
-                    return base.UniqueID;
+                    return storedId;
                 }
             }
         }
